When a batched save fails part way, the message gives only a count of the activities that landed and names only the ones that did not. Once the not-saved list is cut short with "and N more", the user cannot tell which activities are safe and which need redoing. Let a caller that knows what landed have those activities named as well, with a shorter limit than the failed ones. An activity with changes on both sides must not be reported as saved. Callers that do not supply the landed names must get exactly today's text.

The partial failure message exists because a batched save can land in pieces, and the class comment says that such a failure "lists what did land and what did not". The code keeps only half of that promise. PartialFailureMessage takes a saved count, a total, the names that were not saved and a detail string. What landed appears only as a number in "Saved X of Y activities."

That is tolerable when few activities fail, because the user can take the failed names and assume the rest are fine. It breaks down when many fail. The failed list stops at MaxNamesListed, which is 20, and then says how many more there are. With 120 activities, a first batch of 50 that lands and 70 that do not, the message reads "Saved 50 of 120 activities. These were not saved: " followed by 20 names and " ... and 50 more". The user cannot place the other 50 failures, and nothing says which 50 activities are safe.

The need is for the message to accept the landed names, since it has no parameter for them today. I add savedNames as an optional last parameter that defaults to null. The confirm view model passes four arguments, the saved count, the total, the names and the failure detail, and that call keeps compiling and keeps its meaning. A second method with a similar name would have to repeat the counting, the singular and plural choice and the detail handling, so one method with an optional argument is the smaller step.

Raising MaxNamesListed would be the other obvious route, and I decide against it. It changes the text every existing caller gets, it makes the message longer exactly when it is already long, and it still leaves the landed side as a bare count. The cap on failed names stays at 20.

The landed names get their own cap, MaxSavedNamesListed, set to 10. The failed names are the ones the user has to act on, so they deserve more room. The landed names are reassurance, and a long run of them would push the message towards being unreadable. In the 120 activity case above, passing the 50 landed names adds one line with the first 10 of them and " ... and 40 more". The list is still a sample at that size, but with 10 or fewer landed names it is complete.

Placement matters as much as content. I put the landed names last, on a line of their own, after the detail. The detail explains why the failed ones failed, so it should stay next to them, and a line about successes between the two could make the reason look as if it applied to the landed activities. Putting it last also means that the text built today is an unchanged prefix of the new text, which makes compatibility easy to check.

A small example shows the difference. Take saved 2, total 5, not-saved names C, D and E, and the detail "Error: locked". Today the result is "Saved 2 of 5 activities. These were not saved: C, D, E", then a line break and "Error: locked". With four arguments the new code gives the same two lines. With A and B passed as landed names, a third line follows: "These were saved: A, B".

The awkward case is a name that occurs in both lists. That can happen if one activity has more than one change and they fall into different batches, or if two activities share a name. Printing the name under both headings would contradict itself, and the harmful reading is the one where the user believes the activity is done. So a name that is also in the not-saved list is left out of the landed list. For landed names A, B, A and not-saved names B, C, the last line reads "These were saved: A".

Enumerable.Except does this in a single step: it keeps the order of the first sequence, leaves out what is in the second, and yields each remaining name once. Dropping repeats is right for the landed list, since naming the same activity twice tells the user nothing. It does mean that the number of landed names can be smaller than the saved count. I accept that, because the count describes rows that landed and the list describes names that need no further attention. I leave repeats in the not-saved list alone, since removing them would alter today's text.

Both lists need the same "first few, then and N more" treatment, so that logic moves into a private helper, NameList, which takes the names and the limit. The failed list goes through it with MaxNamesListed, and the arithmetic is the same as before: 23 names still give the first 20 and " ... and 3 more", and exactly 20 names still give no suffix, because the comparison remains a strict greater-than. A null or empty landed list produces no line at all, so a save where nothing landed does not end in an empty heading.

The class comment needs correcting alongside this, because it should say that landed rows are counted always and named when the caller knows them. The method comment should explain the optional argument and the rule for a name in both lists, since that rule is not obvious from the signature. The confirm view model still has to pass the landed names before its users see the new line. It probably knows them, as it already tracks how many rows have landed, but that is a separate step and has to be checked there.

Tests should pin the compatibility first: four arguments, a null landed list and an empty one must all give the same string, with and without a detail. Then they should cover the position of the landed line after the detail, and directly after the not-saved sentence when the detail is blank. The cap deserves both sides of its boundary, with 10 landed names showing no suffix and 11 ending in " ... and 1 more". Finally, one test should cover a name in both lists, and one should cover the case where every landed name is also unsaved, where no landed line appears.

@@ -4,7 +4,9 @@
 /// Which change-set rows land together when a save is sent in pieces.
 ///
 /// <para>Batching changes what a failed save has to say: most batches can succeed and one
-/// can fail, so a partial failure lists what did land and what did not.</para>
+/// can fail, so a partial failure counts what did land and names what did not. When the
+/// caller knows which rows landed, those are named too, so the user need not work them out
+/// from the rest.</para>
 ///
 /// <para>Kept off the widget so it is unit-testable: these rules are about what the user
 /// is told.</para>
@@ -16,6 +18,12 @@
 
     /// <summary>How many failed names the summary lists before going "and N more".</summary>
     public const int MaxNamesListed = 20;
+
+    /// <summary>
+    /// How many saved names the summary lists before going "and N more". Fewer than the failed
+    /// ones, because those are the names the user has to act on.
+    /// </summary>
+    public const int MaxSavedNamesListed = 10;
 
     /// <summary>Whether a save takes more than one request.</summary>
     public static bool NeedsBatches(int count) => count > BatchSize;
@@ -47,22 +55,32 @@
     /// The message for a batched save that failed part way.
     ///
     /// <paramref name="saved"/> / <paramref name="total"/> is how far it got within this save.
+    ///
+    /// <para><paramref name="savedNames"/> is optional. When given, the message ends with a
+    /// line naming what landed. It comes after the reason for the failure, so the part about
+    /// what did not land reads the same with or without it.</para>
+    ///
+    /// <para>A name in both lists is only partly saved. It is named as not saved and left out
+    /// of the saved line, because it still needs the user's attention.</para>
     /// </summary>
     public static string PartialFailureMessage(
-        int saved, int total, IReadOnlyList<string> notSavedNames, string detail)
+        int saved, int total, IReadOnlyList<string> notSavedNames, string detail,
+        IReadOnlyList<string> savedNames = null)
     {
         var names = notSavedNames ?? Array.Empty<string>();
-        var listed = string.Join(", ", names.Take(MaxNamesListed));
-        // For example, 23 names list the first 20 and end with " ... and 3 more".
-        if (names.Count > MaxNamesListed) listed += " ... and " + (names.Count - MaxNamesListed) + " more";
 
         var unit = total == 1 ? "activity" : "activities";
         var what = "Saved " + saved + " of " + total + " " + unit + ".";
         // The names sentence is left out when no names are given, though the saved count still
         // shows.
-        if (names.Count > 0) what += " These were not saved: " + listed;
+        if (names.Count > 0) what += " These were not saved: " + NameList(names, MaxNamesListed);
         if (!string.IsNullOrWhiteSpace(detail))
             what += Environment.NewLine + detail.Trim();
+
+        // Last and on its own line, so the reason above stays next to the names it is about.
+        var landed = LandedNames(savedNames, names);
+        if (landed.Count > 0)
+            what += Environment.NewLine + "These were saved: " + NameList(landed, MaxSavedNamesListed);
 
         return what;
     }
@@ -119,6 +137,30 @@
         return text.Trim();
     }
 
+    /// <summary>
+    /// The names on one line: the first <paramref name="max"/> of them, then how many more
+    /// there are.
+    /// </summary>
+    private static string NameList(IReadOnlyList<string> names, int max)
+    {
+        var listed = string.Join(", ", names.Take(max));
+        // For example, 23 names with a max of 20 list the first 20 and end with " ... and 3 more".
+        if (names.Count > max) listed += " ... and " + (names.Count - max) + " more";
+        return listed;
+    }
+
+    /// <summary>
+    /// The saved names that are safe to report as saved: those with nothing left unsaved,
+    /// each one once, in the order given.
+    /// </summary>
+    private static IReadOnlyList<string> LandedNames(
+        IReadOnlyList<string> savedNames, IReadOnlyList<string> notSavedNames)
+    {
+        if (savedNames == null) return Array.Empty<string>();
+        // Except drops repeated names as well as the ones that are also not saved.
+        return savedNames.Except(notSavedNames).ToList();
+    }
+
     private static readonly string[] RouteLabels =
         { "ChangeSet/Receive: ", "ChangeSet/Submit: " };
 
